When one of the typed accessors on a drawn element (text, path, image, shading, PostScript, form XObject) is called on the wrong kind of element, the failure is a bare runtime cast error. It does not say which accessor was used, and for a grouped element it gives no hint that the group's items are what should be inspected. Make these failures explain themselves: name the accessor, the type it expected and what the element actually is, including how many items a group holds. Callers that catch the current exception type must keep working.

Each accessor in the element source class, such as GetText, GetPath, GetImage, GetShading, GetPostScript and GetFormXObject, is a plain hard cast of this to a concrete type. When the element is of another kind, the runtime throws InvalidCastException with its generic text, roughly "Unable to cast object of type 'PathElements.PathElement' to type 'TextElements.ColoredElement'". That names the two types, but not the accessor that was called. This matters because the accessors are also reached through other names. The page-access partial forwards GetAnnotations to GetText and GetContents to GetPath, and the document partial forwards GetXObject to GetFormXObject. A stack trace that ends in a cast therefore does not show which logical request was wrong.

Groups are a worse case. ElementGroup exists to bundle the text drawn in a clipping mode within one text object, and the text clip collector builds one from the first element's context, transform and clip. A caller that expects text and gets a group sees only "ElementGroup to ColoredElement". It is not told that the group holds several items that are the real text elements.

I want to keep InvalidCastException as the exception type, because some callers probably catch it, and give it a message I control. I will route every accessor through one private generic helper. It tries `this as T`, returns the result when it is not null, and otherwise throws InvalidCastException with the accessor name passed by nameof, the full name of the expected type and a description of the element. The helper is constrained to `class`, not to ElementSource. I cannot be sure that every target type, WatermarkPainter for instance, derives from ElementSource, and a reference conversion is all that the current casts can be in any case. User-defined conversions to or from a base class are not allowed, so `as` behaves exactly like the existing casts on success.

For the description I add a protected virtual method that returns GetType().Name by default, and ElementGroup overrides it to add its item count and point at Items. Another option would be to test for ElementGroup inside the helper. That would put knowledge of one subclass into the base, while the override keeps it local, and other subclasses such as the report element can later add detail of their own. I deliberately do not override ToString. Other code may depend on its current output, and what I want is a message for one purpose, not a general textual form.

Take GetText called on a PathElement. Today it throws InvalidCastException with the runtime's generic text. With the new code it throws InvalidCastException with "GetText() expects TextElements.ColoredElement, but the element is PathElement.". If GetShading is called on a group built from three text elements, it now reads "GetShading() expects ShadingElements.ShadingElement, but the element is ElementGroup with 3 item(s); inspect its Items instead.". On success each accessor returns the same reference it returns today, so GetAnnotations, GetThumbnail and the other forwarding members are unaffected.

The helper needs InvalidCastException from System, which the file does not import yet, so `using System;` is added. The names of the new members are chosen so that they are unlikely to clash with members in the other partial files of this class, though that still has to be checked when building. All six public accessor signatures stay exactly as they are.

There are a few edge cases. An empty group would report "0 item(s)", which is still accurate. A subclass of ElementGroup keeps the group wording but reports its own type name through GetType().Name. Because the description runs only on the failure path, it costs nothing on successful casts. It also never calls GetBounds, which could itself fail or be expensive on a malformed element.

A test should call GetText on a non-text element and assert both that the exception is still InvalidCastException and that its message contains "GetText" and the actual type name. A second test should call an accessor on an ElementGroup and check that the item count appears. A third should confirm that a correct call still returns the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Clipping;
 using ElementChildren;
@@ -23,6 +24,11 @@
         public ClipRegion Clip { get; }
 
         /// <summary>
+        /// A short description of this element for error messages.
+        /// </summary>
+        protected virtual string DescribeForDiagnostics() => GetType().Name;
+
+        /// <summary>
         /// The bounds cut down to the clip; null when nothing of it shows.
         /// </summary>
         public Rectangle2 GetVisibleBounds()
@@ -32,17 +38,30 @@
             return bounds == null || clip == null ? bounds : bounds.Intersect(clip);
         }
 
-        public TextElements.ColoredElement GetText() => (TextElements.ColoredElement)this;
+        public TextElements.ColoredElement GetText() => CastElement<TextElements.ColoredElement>(nameof(GetText));
 
-        public PathElements.PathElement GetPath() => (PathElements.PathElement)this;
+        public PathElements.PathElement GetPath() => CastElement<PathElements.PathElement>(nameof(GetPath));
 
-        public ImageElements.ImageElement GetImage() => (ImageElements.ImageElement)this;
+        public ImageElements.ImageElement GetImage() => CastElement<ImageElements.ImageElement>(nameof(GetImage));
 
-        public ShadingElements.ShadingElement GetShading() => (ShadingElements.ShadingElement)this;
+        public ShadingElements.ShadingElement GetShading() => CastElement<ShadingElements.ShadingElement>(nameof(GetShading));
 
-        public PostScriptElements.PostScriptElement GetPostScript() => (PostScriptElements.PostScriptElement)this;
+        public PostScriptElements.PostScriptElement GetPostScript() => CastElement<PostScriptElements.PostScriptElement>(nameof(GetPostScript));
 
-        public FormElements.WatermarkPainter GetFormXObject() => (FormElements.WatermarkPainter)this;
+        public FormElements.WatermarkPainter GetFormXObject() => CastElement<FormElements.WatermarkPainter>(nameof(GetFormXObject));
+
+        /// <summary>
+        /// Casts this element for a typed accessor, saying which accessor failed and what the
+        /// element really is when it is of another kind.
+        /// </summary>
+        private T CastElement<T>(string accessor) where T : class
+        {
+            T element = this as T;
+            if (element != null)
+                return element;
+            throw new InvalidCastException(
+                $"{accessor}() expects {typeof(T).FullName}, but the element is {DescribeForDiagnostics()}.");
+        }
     }
 
     /// <summary>
@@ -58,6 +77,9 @@
 
         public IList<ElementSource> Items { get; }
 
+        protected override string DescribeForDiagnostics() =>
+            $"{GetType().Name} with {Items.Count} item(s); inspect its Items instead";
+
         public override Rectangle2 GetBounds()
         {
             Rectangle2 bounds = null;
